The grid view's search information always gives subtree scope, even when the grid is set to search more narrowly, so anything relying on it is misinformed. Let a page opt in to having the configured search scope reported. Grids that don't opt in must keep reporting subtree.

The explicit ISearchDirectoryInfo.Scope getter returns ADS_SCOPE_SUBTREE as a constant, and its own comment says this holds whatever SearchScope contains. A consumer working through that interface therefore has no way to learn that a grid is restricted to one level. The view has a SearchScope property, but this getter ignores it, and nothing in the getter lets a page choose otherwise.

Returning SearchScope unconditionally would be the shortest route, but it changes the answer for every existing grid with a narrower scope, and the comment suggests the subtree answer is deliberate. I prefer a boolean option, ReportActualSearchScope, that is off by default. RetrieveWellKnownSidsObject already shows the pattern for such a switch: a value read through ViewStateAccessor with false as the fallback. Following it means the choice is kept the same way, and the control state layout needs no new member. The option only alters what is reported, so its setter does nothing beyond storing the value.

Take a grid whose SearchScope is ADS_SCOPE_ONELEVEL. At present Scope gives ADS_SCOPE_SUBTREE. With the new getter it still gives ADS_SCOPE_SUBTREE while the option is false, and gives ADS_SCOPE_ONELEVEL once the option is true. With SearchScope at ADS_SCOPE_SUBTREE, both settings give the same result. SelectDirectoryObjectControl sets its grid to ADS_SCOPE_SUBTREE, so it sees no difference either way.

One edge case is a page that opts in without ever assigning SearchScope: it gets whatever that property holds by default, which is probably the enum's zero value rather than subtree. That is the honest answer, so I say in the property's documentation that the reported value is the one SearchScope holds. The comment in the getter also has to change, since "always" stops being true. A test should read Scope through the interface with a one-level grid, once with the option untouched and once with it on, and check that the option survives a postback. How consumers of the interface treat a non-subtree scope still has to be checked before a page turns this on.

@@ -135,9 +135,12 @@
 
         ADS_SCOPEENUM ISearchDirectoryInfo.Scope
         {
-            // Search information always reports subtree scope, whatever the SearchScope property
-            // holds.
-            get { return ADS_SCOPEENUM.ADS_SCOPE_SUBTREE; }
+            // Search information reports subtree scope, whatever the SearchScope property holds,
+            // unless the view is configured to report the actual scope.
+            get
+            {
+                return ReportActualSearchScope ? SearchScope : ADS_SCOPEENUM.ADS_SCOPE_SUBTREE;
+            }
         }
         #endregion
 
@@ -282,6 +285,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the search information
+        /// of the view reports the value of the <see cref="SearchScope"/>
+        /// property instead of the subtree scope.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReportActualSearchScope
+        {
+            get { return ViewStateAccessor.GetValue<bool>("ReportActualSearchScope", false); }
+            set { ViewStateAccessor.SetValue<bool>("ReportActualSearchScope", value); }
+        }
+
+        /// <summary>
         /// Gets or sets an LDAP query string to use during the search.
         /// </summary>
         public string SearchFilter
